Saving the view settings writes straight over the only stored copy. If the write stops partway, for example on a full disk, the file is left empty or cut short, the earlier preference is gone, and the next load only traces an XML error and carries on with the default pane.

A save that fails while writing should leave the stored settings intact, and a load that meets damaged XML should fall back to the previously saved settings. Extra files beside the settings file are fine. Its name and format, the missing-file behaviour and the I/O errors callers receive from saving must stay as they are.

Save opens an XmlTextWriter directly on _SettingsFile. Opening it that way truncates whatever is there before a single new character goes out, so from that moment until the final Flush and Close the only stored copy of the preference is incomplete. The content is tiny, so it most likely sits in a buffer until the flush, and a failure there leaves a file of zero bytes, not a half-useful one.

There is a second weakness in the same lines. The writer is closed only on the success path. If anything throws between its creation and writer.Close(), the handle stays open until finalization, and a retry in the same process can then fail because the file is still held. Only XmlException is caught, so an IOException goes to the caller, which is right, but it leaves both the damage and the open handle behind.

Load cannot make up for this. It checks that _SettingsFile exists, parses it, and on XmlException traces the error and returns. The field behind the preference starts as false, so a user who had the right pane active comes back to the default. I know that ProcessAutomationService builds its ViewSettings with "Process Automation" and calls Load on it, so in that case the file at stake is "Process Automation_ViewSettings" in the application-data folder.

Take a stored value of true and a save that hits a full disk at the flush. Today the file has already been truncated to nothing, the IOException reaches the caller, and the next Load gets an XmlException for a missing root element and leaves the flag at false. With the new code the failure happens in "Process Automation_ViewSettings.tmp". The real file is never opened for writing, the same kind of exception reaches the caller, and the next Load still yields true.

So Save becomes two steps: write the whole document to a temporary file in the same folder, then swap it in. Keeping it in the same folder matters, because a swap within one volume is a rename and not a copy. When a settings file already exists I use File.Replace, which also keeps the displaced file under a backup name; when there is none, File.Move is enough, since File.Replace requires an existing destination. I pass true for ignoring metadata errors, because failing to carry over attributes or access entries is no reason to refuse a pane preference.

The alternative closest to the present code is to build the XML in memory and write it out in one call. That removes failures inside the XML writer, but the target is still truncated before the bytes land, so a full disk has the same result. Copying the old file aside and then overwriting in place is better, yet it leaves a damaged main file after every failed write and makes recovery the normal route. Swapping keeps the main file good and leaves the backup for the rare case.

The writing itself moves into WriteSettings, which takes the file name. It opens a FileStream and puts the XmlTextWriter on top with the same null encoding, so the bytes remain UTF-8 with the same declaration as before. I open the stream explicitly so I can call stream.Flush(true) after the writer's own flush: without it a power loss shortly after the swap could leave a file whose name is right and whose content never reached the disk. Both objects sit in using statements, which also deals with the leaked handle.

Load needs to tell a damaged file from an absent one, so the parsing lives in ReadSettings, which takes a file name and returns false only when an XmlException was caught. A missing file still traces and counts as handled, so the backup is not consulted. I keep it that way on purpose: somebody may delete the settings file to get back to defaults, and a backup quietly bringing the old value back would be a surprise.

For a damaged main file, say one holding only an opening AttendantWorkflowViewSettings tag cut off in the middle, and a backup that stores true, the present Load traces the error and the flag stays false. The new Load traces the same error, reads the backup and sets the flag to true. If there is no backup either, the not-found message is traced for that name and the flag keeps its current value, which is the outcome of today.

One detail needs care. A Load that meets damaged XML returns normally today. If the backup is locked or access to it is denied, letting that exception out would turn a quiet fallback into a failure at the caller. I therefore catch IOException and UnauthorizedAccessException around the backup read only and trace them. The same errors on the main file still reach the caller.

Two limits I accept. If the main file is damaged and a save follows, the damaged file becomes the backup until the next save replaces it; the main file is complete by then, so the window is harmless enough not to justify extra state. And File.Replace can, in rare failures, leave the old content only under the backup name, in which case Load sees a missing file and keeps its defaults. A leftover temporary file is no trouble, because the next save creates it afresh.

Tests should pin down a round trip for both values, a first save with no file present, and a second save that leaves the first value in the backup. They should hold the temporary file open exclusively during a save and check that an IOException comes out while the settings file keeps its old content. For loading they should cover an empty main file with a good backup, with a damaged one and with none, and a missing main file beside a good backup, where the flag must not change.

@@ -1,7 +1,8 @@
 /*
  * Keeps one view preference, whether the right pane is active, and persists it as a small XML file
  * in the user's application-data folder. The constructor fixes the file path from the app id. Load
- * reads the flag back and Save writes it out, and both catch and trace XML errors.
+ * reads the flag back, from the previously saved file if the current one is damaged. Save writes
+ * a temporary file and swaps it in. Both catch and trace XML errors.
  */
 using System;
 using System.Xml;
@@ -13,27 +14,58 @@
     {
         private Boolean _ActivePaneRight = false;
         private String _SettingsFile = string.Empty;
+        private String _BackupFile = string.Empty;
+        private String _TempFile = string.Empty;
 
         public ViewSettings(string appId)
         {
             // For an app id of Foo, the file is named Foo_ViewSettings, with no extension,
             // directly in the ApplicationData folder.
             _SettingsFile = Path.Combine(Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), appId + "_ViewSettings");
+            // Both helper files sit in the same folder, so that swapping them is a plain rename.
+            _BackupFile = _SettingsFile + ".bak";
+            _TempFile = _SettingsFile + ".tmp";
             TraceTopics.Workspace.status("ViewSettings: settings file: {}", _SettingsFile);
         }
 
         /// <summary>
-        ///  Loads the view settings from the settings file.
+        ///  Loads the view settings from the settings file, or from its backup if that file is damaged.
         /// </summary>
         internal void Load()
+        {
+            // The backup is read only when the settings file holds damaged XML. A missing
+            // settings file leaves the current values in place, even if a backup exists.
+            if (ReadSettings(_SettingsFile))
+            {
+                return;
+            }
+
+            try
+            {
+                ReadSettings(_BackupFile);
+            }
+            catch (IOException)
+            {
+                TraceTopics.Workspace.status("ViewSettings: backup file not readable: {}", _BackupFile);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                TraceTopics.Workspace.status("ViewSettings: backup file not readable: {}", _BackupFile);
+            }
+        }
+
+        /// <summary>
+        /// Reads the view settings from the given file. Returns false only if its XML is damaged.
+        /// </summary>
+        private Boolean ReadSettings(string fileName)
         {
             // A missing file leaves the current values in place. Other I/O failures, such as
             // access being denied, are not caught here and reach the caller.
             try
             {
-                if (File.Exists(_SettingsFile))
+                if (File.Exists(fileName))
                 {
-                    using (XmlTextReader reader = new XmlTextReader(_SettingsFile))
+                    using (XmlTextReader reader = new XmlTextReader(fileName))
                     {
                         reader.DtdProcessing = DtdProcessing.Prohibit;
                         reader.XmlResolver = null;
@@ -61,18 +93,20 @@
                 }
                 else
                 {
-                    TraceTopics.Workspace.status("ViewSettings: file not found: {}", _SettingsFile);
+                    TraceTopics.Workspace.status("ViewSettings: file not found: {}", fileName);
                 }
             }
             catch (FileNotFoundException)
             {
-                TraceTopics.Workspace.status("ViewSettings: file not found: {}", _SettingsFile);
+                TraceTopics.Workspace.status("ViewSettings: file not found: {}", fileName);
             }
             catch (XmlException ex)
             {
-                TraceTopics.Workspace.exception(ex, "ViewSettings: error loading settings file: {}", _SettingsFile);
+                TraceTopics.Workspace.exception(ex, "ViewSettings: error loading settings file: {}", fileName);
+                return false;
             }
 
+            return true;
         }
 
         /// <summary>
@@ -82,10 +116,36 @@
         {
             try
             {
-                // Creating the writer overwrites any existing file, and a null encoding makes it
-                // write UTF-8. Only XmlException is caught, so I/O errors reach the caller.
-                XmlTextWriter writer = new XmlTextWriter(_SettingsFile, null);
+                // The settings file is touched only once the new content is complete on disk.
+                // Only XmlException is caught, so I/O errors reach the caller. A leftover
+                // temporary file is overwritten by the next save.
+                WriteSettings(_TempFile);
 
+                if (File.Exists(_SettingsFile))
+                {
+                    File.Replace(_TempFile, _SettingsFile, _BackupFile, true);
+                }
+                else
+                {
+                    File.Move(_TempFile, _SettingsFile);
+                }
+            }
+            catch (XmlException ex)
+            {
+                TraceTopics.Workspace.exception(ex, "ViewSettings: error saving settings to file: {}", _SettingsFile);
+            }
+        }
+
+        /// <summary>
+        /// Writes the view settings to the given file and flushes them to disk.
+        /// </summary>
+        private void WriteSettings(string fileName)
+        {
+            // Creating the stream overwrites any existing file, and a null encoding makes the
+            // writer use UTF-8.
+            using (FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read))
+            using (XmlTextWriter writer = new XmlTextWriter(stream, null))
+            {
                 writer.WriteStartDocument();
                 writer.Formatting = Formatting.Indented;
 
@@ -99,11 +159,7 @@
 
                 writer.WriteEndDocument();
                 writer.Flush();
-                writer.Close();
-            }
-            catch (XmlException ex)
-            {
-                TraceTopics.Workspace.exception(ex, "ViewSettings: error saving settings to file: {}", _SettingsFile);
+                stream.Flush(true);
             }
         }
 
